The follow camera keeps the same framing whatever the car is doing. It always centres on the car, plus fixed offsets, and never changes how much of the level is visible. At speed this leaves the player little warning of the terrain ahead, and in reverse the car sits in the middle with nothing gained behind it.

The camera should lead the car in the direction it is moving and zoom out smoothly as the car goes faster, returning to the normal view when it slows. The level background must keep filling the screen while zoomed out. Both effects should be tunable from the inspector and easy to switch off.

FixedUpdate moves the camera toward a point built from target.position.x plus offsetx and target.position.y plus 0.75 plus offsety. It measures the gap to the world point at the centre of the viewport and lets SmoothDamp close that gap over dampTime. Nothing in that calculation depends on how the car is moving. The camera never touches its own size either. The framing at standstill and at full speed is therefore identical. That is the gap: a racing or hill-driving game wants more view ahead when the car is fast.

Two effects address it, and they are driven by the same quantity, the target's velocity. The first is a horizontal look-ahead added to the aim point next to offsetx. I leave offsetx as the inspector's fixed bias and add a separate smoothed lookAheadX, so callers that set the offsets get the same result at zero speed. The second is a zoom. When the camera is orthographic, its orthographicSize is damped from the size it had in Awake toward that size plus maxZoomOut, scaled by speed.

I take speed from a Rigidbody2D on the target and not from sc.motor.motorSpeed. The background code already reads the motor speed, but that value is the command sent to the wheel joint. It is not how fast the car really travels: a car stuck on a slope or spinning in the air can have full motor speed and no motion. The body's velocity is what the player sees. It also gives the direction for the look-ahead, including backwards. The target is probably a rigidbody: Start picks the first child of the CAR object, and that child carries CarScript. If no Rigidbody2D is found, I treat the car as standing still, and the camera behaves exactly as it does now.

The target is not fixed. Start assigns it, but Interface later sets sc.target to the root of the current car, so I cannot cache the body once in Start. A small TargetVelocity helper remembers which transform the cached body belongs to and looks it up again when target changes. It does not call GetComponent on every physics step, and it never reads the body of a car that has been replaced.

Zooming out would expose the edges of the background sprite, which was presumably sized for the default view. UpdateZoom therefore scales bg's localScale by the ratio of the current size to the base size. It starts from the scale captured in Awake right after bg is found. This probably assumes the sprite's pivot is near its centre, which fits the existing parallax code that already aims bg's x one unit either side of the camera. The scale does not interact with AddZ, SubZ, AddO or SubO, which only change localPosition.z and sortingOrder. Those still work as the level tests call them.

Both effects share one tuning value, fullEffectSpeed, the speed at which the look-ahead reaches lookAhead and the zoom reaches maxZoomOut. Both also use zoomDampTime for smoothing, separate from dampTime. The camera's position should keep reacting quickly, but zoom and lead should ease in more slowly so bumps do not make the view breathe. The divisor is clamped with Mathf.Max(fullEffectSpeed, 0.01f), so a zero typed into the inspector cannot produce NaN. The zoom uses Mathf.Clamp01 on speed over that range. The look-ahead clamps the signed x velocity to -1..1 before multiplying, so neither effect grows without bound.

The zoom is skipped in four cases: zoomWithSpeed is off, there is no Camera component, the camera is perspective, or the base size is not positive. The first case gives an easy switch. The second keeps Awake and UpdateZoom safe if the component is ever added to an object without a camera, because Awake reads the size through a guarded cam. The third matters because orthographicSize means nothing for a perspective camera. The fourth avoids dividing by zero when the background scale is computed. The look-ahead is not tied to the orthographic check, because it only shifts the aim point.

Here is an example with the defaults: fullEffectSpeed 15, lookAhead 2, maxZoomOut 2, and a base size of 5. For a car moving at (7.5, 0) today, the camera aims at target.x plus offsetx and the size stays 5. After the change, the wanted look-ahead is 0.5 times 2, which is 1 unit ahead. The wanted size is 5 plus 2 times 0.5, which is 6. The background is scaled by 1.2. For a car reversing at (-30, 0), the ratio clamps to -1, so the lead is 2 units behind. Speed over range clamps to 1, so the size heads to 7 and the background to 1.4 times its scale. At rest, both targets return to 0 and 5.

The zoom is applied before the viewport point is computed. For an orthographic camera the world point at viewport (0.5, 0.5) stays the camera's own centre whatever the size, so the delta is not distorted by zooming in the same step. I also extend the comment above the delta so it mentions the look-ahead. The file header now describes the zoom and background scaling, since it claims to summarise what FixedUpdate does.

The existing background parallax stays as it is. It still reads CarScript.grounded and sc.motor.motorSpeed with its -300 and 100 thresholds, and it still damps over 1 second. Only the background's scale is new.

A test should pin down several things. With a stationary body, the camera size, bg scale and aim point match today's. With a steady velocity at or above fullEffectSpeed, orthographicSize converges to base plus maxZoomOut and bg's scale to the matching ratio. With negative x velocity, the camera settles behind the car. With zoomWithSpeed off, the size never changes. Swapping target to a different car must make the next steps follow that car's body.

@@ -1,7 +1,9 @@
 /*
  * Follows the car with damped camera movement and shifts the level background slightly with the
  * car's driving. Awake finds the background for the current level and Start finds the car.
- * FixedUpdate moves both the camera and the background with SmoothDamp.
+ * FixedUpdate moves both the camera and the background with SmoothDamp. The camera also looks
+ * ahead in the direction the car is moving and, with an orthographic camera, zooms out as the
+ * car speeds up; the background is scaled with the zoom so it keeps filling the view.
  */
 using UnityEngine;
 
@@ -16,12 +18,30 @@
     private Vector3 bgVelocity = Vector3.zero;
     public float offsetx = 0;
     public float offsety = 0;
+    public bool zoomWithSpeed = true;
+    public float maxZoomOut = 2f;
+    public float lookAhead = 2f;
+    public float fullEffectSpeed = 15f;
+    public float zoomDampTime = 0.5f;
+    private Camera cam;
+    private float baseSize = 0;
+    private Vector3 baseBgScale = Vector3.one;
+    private Rigidbody2D body;
+    private Transform bodyOwner;
+    private float zoomVelocity = 0;
+    private float lookAheadX = 0;
+    private float lookAheadVelocity = 0;
 
     void Awake()
     {
         // Level numbers start at 1 but child indices start at 0, so level 3 uses the third child
         // of LEVELS.
         bg = GameObject.Find("LEVELS").transform.GetChild(Interface.LevelNumber - 1).FindChild("BG").gameObject;
+        baseBgScale = bg.transform.localScale;
+
+        // The size the camera starts with is the view used when the car stands still.
+        cam = GetComponent<Camera>();
+        baseSize = cam ? cam.orthographicSize : 0;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -63,16 +83,47 @@
         renderer.sortingOrder += 5;
     }
 
+    Vector2 TargetVelocity()
+    {
+        // The target can be replaced at any time, so the body is looked up again whenever the
+        // target changes. A target without a Rigidbody2D counts as standing still.
+        if (target != bodyOwner)
+        {
+            bodyOwner = target;
+            body = target ? target.GetComponent<Rigidbody2D>() : null;
+        }
+        return body ? body.velocity : Vector2.zero;
+    }
+
+    void UpdateZoom(float speed)
+    {
+        if (!zoomWithSpeed || !cam || !cam.orthographic || baseSize <= 0)
+            return;
+
+        float t = Mathf.Clamp01(speed / Mathf.Max(fullEffectSpeed, 0.01f));
+        float size = Mathf.SmoothDamp(cam.orthographicSize, baseSize + maxZoomOut * t, ref zoomVelocity, zoomDampTime);
+        cam.orthographicSize = size;
+        // Scale the background by the same factor as the view so its edges stay off screen.
+        bg.transform.localScale = baseBgScale * (size / baseSize);
+    }
+
     void FixedUpdate()
     {
         if (target)
         {
+            Vector2 carVelocity = TargetVelocity();
+            float range = Mathf.Max(fullEffectSpeed, 0.01f);
+            // Lead the car by up to lookAhead units in the direction it drives, reached at
+            // fullEffectSpeed, and zoom out by the same share of maxZoomOut.
+            float wantedLookAhead = Mathf.Clamp(carVelocity.x / range, -1f, 1f) * lookAhead;
+            lookAheadX = Mathf.SmoothDamp(lookAheadX, wantedLookAhead, ref lookAheadVelocity, zoomDampTime);
+            UpdateZoom(carVelocity.magnitude);
 
             Vector3 point = GetComponent<Camera>().WorldToViewportPoint(new Vector3(target.position.x, target.position.y + 0.75f, target.position.z));
-            // The camera aims at the target raised by 0.75, plus the offsets. The gap between that
-            // point and the world point at the viewport centre is added to the camera position,
-            // and SmoothDamp closes it over about dampTime seconds.
-            Vector3 delta = new Vector3(target.position.x + offsetx, target.position.y + 0.75f + offsety, target.position.z) - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
+            // The camera aims at the target raised by 0.75, plus the offsets and the look-ahead.
+            // The gap between that point and the world point at the viewport centre is added to
+            // the camera position, and SmoothDamp closes it over about dampTime seconds.
+            Vector3 delta = new Vector3(target.position.x + offsetx + lookAheadX, target.position.y + 0.75f + offsety, target.position.z) - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
             Vector3 destination = transform.position + delta;
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
 
